Dragging a lassoed stroke has no limits today: the stroke, and the text box or shape that moves with it, can be pushed past the edge of the drawing canvas, where it is hard or impossible to grab again. The drag should stop at the canvas edges by default. Callers should be able to switch this off when free movement is wanted.

MoveHandle_DragDelta takes e.HorizontalChange and e.VerticalChange as they come. It builds a pure translation Matrix from them and applies it to visual.Stroke, then translates the linked Text element or Rectangle/Circle polygon by the same offsets. Nothing compares the stroke's position with the canvas, so a fast drag toward an edge carries the whole selection out of view. The frame and thumbs are laid out from the stroke bounds in OnRender, so they leave with it, and the user loses the only handle for dragging it back. The fix belongs where the offsets are read, before the transform. That way the stroke and the linked element still get the same, already limited offset and stay together.

I limit the offset on each axis separately. I do not clamp the final position, because the offset is the only thing applied to both the stroke and the element. I take the stroke's current bounds from visual.Stroke.GetBounds(), which OnRender already uses. The limits come from canvas.ActualWidth and canvas.ActualHeight. This assumes the stylus points are in the canvas's own coordinates, which is probably so, since the adorner draws its frame from those same bounds. A small static helper takes the offset, the low and high bound and the limit. A bool property turns the behaviour on or off. It defaults to on, so the three existing constructions in DrawControl get the new limit without any change, and they still compile unchanged. The file has no using System, so the helper compares with ternaries rather than Math.Min/Max, which keeps the imports as they are.

There are three edge cases. First, a stroke may already poke past an edge, for example when it was drawn partly outside. It must not snap back on the first drag event. So the helper only forbids moving further out: the allowed room toward an edge is never negative, and movement away from that edge passes untouched. Second, before layout ActualWidth is 0, and a limit of 0 would freeze every rightward drag. So a non-positive limit means no clamping. Third, a stroke wider than the canvas that pokes past both edges cannot move along that axis at all, since each direction would carry one edge further out. I also reword the comment on the translation matrix, since the offsets it receives are now the clamped ones.

Take a stroke whose bounds start at Left 5, with a drag of -20 horizontally. Today the stroke moves to Left -15. With the limit, the room is -5, so the offset becomes -5 and the stroke stops at Left 0. On an 800-wide canvas with bounds Right 790, a drag of +30 is now cut to +10. A stroke at Left -20 dragged by -5 gets 0, and dragged by +8 it still moves +8. A test should pin down all of these cases. It should also check that ConstrainToCanvas = false restores the raw offsets, and that the Text element's MatrixTransform moves by the same clamped amount as the stroke.

@@ -116,8 +116,16 @@
             // any other element makes these casts yield null and the next line throw.
             var canvas = AdornedElement as VisualCanvas;
             var visual = canvas.Visual as StrokeVisual;
-            // Matrix(1,0,0,1,x,y) is a pure translation: a drag of (5,-3) moves every stylus point
-            // 5 right and 3 up. The false argument leaves the stylus tip shape untransformed.
+            // Keep the stroke from being dragged further past the canvas edges. The linked element
+            // below is moved by the same clamped offset, so it stays with the stroke.
+            if (ConstrainToCanvas)
+            {
+                Rect bounds = visual.Stroke.GetBounds();
+                offsetX = ClampOffset(offsetX, bounds.Left, bounds.Right, canvas.ActualWidth);
+                offsetY = ClampOffset(offsetY, bounds.Top, bounds.Bottom, canvas.ActualHeight);
+            }
+            // Matrix(1,0,0,1,x,y) is a pure translation: a (clamped) offset of (5,-3) moves every
+            // stylus point 5 right and 3 up. The false argument leaves the stylus tip shape untransformed.
             visual.Stroke.Transform(new Matrix(1, 0, 0, 1, offsetX, offsetY), false);
             // A rectangle's stroke is invisible, so its border is drawn again around it.
             if (StrokeType == StrokeTypeEnum.SolidRect) visual.ReDrawRect();
@@ -152,6 +160,32 @@
             // The frame and handles are laid out from the stroke bounds, so they only follow the
             // moved stroke after OnRender runs again.
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// 拖动时是否将笔迹限制在画布范围内（默认开启）
+        /// </summary>
+        public bool ConstrainToCanvas { get; set; } = true;
+
+        /// <summary>
+        /// Limits a drag offset along one axis so the stroke does not move further past either
+        /// edge of the canvas. A stroke that already pokes out may still move back in.
+        /// </summary>
+        private static double ClampOffset(double offset, double min, double max, double limit)
+        {
+            // Before the canvas is laid out its size is 0, so there is nothing to clamp against.
+            if (limit <= 0) return offset;
+            if (offset < 0)
+            {
+                double room = min > 0 ? -min : 0;
+                return offset < room ? room : offset;
+            }
+            if (offset > 0)
+            {
+                double room = limit - max > 0 ? limit - max : 0;
+                return offset > room ? room : offset;
+            }
+            return offset;
         }
 
         /// <summary>
